The mark request journal can hold hundreds of rows, and the window shows them all at once with no way to narrow them. You cannot find which certificate a particular mark came back on, see only the rows stuck in one status, or look up the rows for one alcohol code. Add a search field and a status filter above the list. Typing or choosing a status should narrow the rows at once, and the counter should say how many rows are shown out of the total. Deleting a single row from the context menu must still remove the row the user actually clicked while a filter is on.

Today analiz reads every row of Zapros_Marok_Table into positions. Обновление_Списка then copies that list into FunctionList.link_positions, sets listView1.VirtualListSize to positions.Count and writes "Запросов: N" into label2. The virtual list therefore always mirrors the whole journal. The only way to locate something is to scroll and read the Справка2, Алкокод, Статус and Марки columns by eye. The Марки column is a long "; "-joined string per row, so finding one mark among many rows by scrolling is practically impossible.

The natural place to narrow the rows is Обновление_Списка. It is already the single funnel through which every change to positions reaches the grid, and its comment says every change must be followed by a call to it. If the filtering happens there, analiz, both delete methods, button1_Click and the "Обновить" button all get the filter for free, because each ends in that method. I keep positions as the full journal and add a second list, отображаемые. This holds the rows that pass the filters, in the same id order, and it is what goes to FunctionList and sets VirtualListSize.

Another option is to filter in the SQL of analiz with a WHERE clause. I reject it for three reasons. It would mean a database round trip under Data.БДЛокер on every keystroke. It would make positions stop being the whole journal, which the delete methods and the counter rely on. And a substring search on Марки would be no simpler in SQL than in memory, because the in-memory Марки is already the joined display text. Filtering in memory over a list of a few hundred small objects costs nothing.

The filter has two parts. The first is a free-text search. Ignoring case, it matches when the text occurs in Справка2, Алкокод or Марки. That covers "which certificate does this mark belong to" and "show me this alcocode". The second is a status filter in a drop-down list. I do not want to hard-code status texts. The only one this form itself writes is '[ОТПРАВКА]', and the rest are probably written by the polling code elsewhere. So the drop-down is filled from the distinct Статус values present in positions, sorted, with a first item meaning all statuses. Choosing the first item, or anything at index 0, means no status restriction. An empty search text after Trim means no text restriction.

Refilling the drop-down changes its Items and SelectedIndex, and that raises SelectedIndexChanged. If that handler called Обновление_Списка while the items were half rebuilt, it would filter against a stale or missing selection. So I set a flag while refilling, and the handler returns while the flag is set. The refill remembers the chosen status and selects it again if it still exists. Otherwise it falls back to index 0, so a status that vanished after a refresh does not leave the user looking at an empty list with no visible reason. The refill runs in analiz before Обновление_Списка, and in both delete methods, because deleting the last row with some status should drop that status from the choices.

The most delicate part is Удаление_Записи. It receives an index from the shared context menu, which probably takes the index of the selected row in listView1. Today it reads positions[index].Id and then calls positions.RemoveAt(index). Once the grid shows отображаемые, that index counts rows of the filtered list. Suppose positions holds rows with ids 1 through 10, and the search leaves only the rows with id 5 and id 9 on screen. If the user deletes the second visible row, index is 1. The present lines would take positions[1] and delete id 2 from the database and from memory, which is a row the user never saw. The new lines take отображаемые[1], which is the row with id 9. They delete id 9 from the table and remove that same object from positions by reference. Removing by reference rather than by index is what keeps the two lists consistent, since the object's position in positions is unrelated to index.

With no filter active, отображаемые holds the same rows as positions in the same order, so index means exactly what it meant before. Existing behaviour of Удаление_Записи is unchanged for anyone not using the filter. The early return when listView1.Items.Count is zero stays. In virtual mode that count follows VirtualListSize, which is now the filtered count, so a filter that matches nothing also makes the delete a no-op rather than an out-of-range access.

Удаление_всех_записей deliberately keeps its meaning. It still empties the whole table and clears positions, not just the visible rows. The menu item is bound to it by name, and quietly turning it into "delete visible" would change what an existing action does. I add a comment saying so, and refill the status list afterwards so only the all-statuses item remains.

The counter in label2 keeps its exact current text when everything is shown, "Запросов: " followed by the total. When a filter hides rows, it reads, for example, "Запросов: 2 из 10" for the case above. That way the user can always tell a filter is in effect. The comparison is simply whether отображаемые.Count equals positions.Count.

The Shown handler hands FunctionList an empty list before wiring the list events, so a repaint has something to read. I keep that, but it now initialises отображаемые as a separate empty list and hands that one over. The text box and drop-down handlers return early while positions is still null. That covers any TextChanged or SelectedIndexChanged raised before Shown has run, since Обновление_Списка dereferences positions. In Обновление_Списка itself the drop-down selection is read only when SelectedIndex is above zero. Before the first refill it is -1, which counts as no status filter.

The designer part needs room. The panel grows from 64 to 100 pixels high. A second line of controls sits under the buttons: a "Поиск:" label, the search box, a "Статус:" label and the drop-down list in DropDownList style so it cannot be typed into. The list view moves down from y 82 to 118 and shrinks from 456 to 420 high, so its bottom edge stays where it was. The controls use the 9.75 point font the list uses, and the tab indexes of the search box and the drop-down follow the two buttons.

Comments that the change makes false need mending. These are the file header describing how Обновление_Списка feeds the ListView, the remark that VirtualListSize must equal positions.Count, and the note in Удаление_Записи that index still pointed at the same row.

A test should pin down several things. With text that matches only a mark inside one row's Марки, exactly that row is shown and the label reads "Запросов: 1 из N". Choosing a status shows only rows with that exact Статус, and combining it with text intersects the two. Deleting visible row 1 under a filter removes the row with the matching id from the table and from positions, not positions[1]. After "Обновить", a previously chosen status that still exists stays selected, and one that disappeared falls back to all statuses. With both filters empty, the grid, the label and the delete behave exactly as before.

@@ -1,12 +1,13 @@
 /*
  * Lists and launches mark requests for first-register certificates, one journal row per position.
  * analiz reads Zapros_Marok_Table under Data.БДЛокер into positions in id order, and
- * Обновление_Списка hands that list to the shared FunctionList state that feeds the virtual
- * ListView. button1_Click narrows the saved first-register rests and rewrites the journal with
+ * Обновление_Списка narrows it by the search text and the status filter into отображаемые,
+ * which it hands to the shared FunctionList state that feeds the virtual ListView.
+ * button1_Click narrows the saved first-register rests and rewrites the journal with
  * status '[ОТПРАВКА]'. It builds one QueryRestBCode request per row in the same order and sends
  * them in a batch through Kernel.Mass_OUT_UTM. The Shown handler wires the list events and the
  * context menu before the first analiz, and the delete methods change the table and the in-memory
- * list in step.
+ * lists in step; a single-row delete takes its row from the filtered list the user sees.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
         private Button button1;
         private Button button2;
         private Label label2;
+        private Label label1;
+        private TextBox textBox1;
+        private Label label3;
+        private ComboBox comboBox1;
 
         public Запрос_марок_1_рег()
         {
@@ -72,6 +77,7 @@
                     }
                 }
             }
+            Заполнить_фильтр_статусов();
             Обновление_Списка();
         }
 
@@ -80,23 +86,34 @@
         /// </summary>
         public void Обновление_Списка()
         {
+            // The search text and the chosen status narrow positions to the rows shown; with an
+            // empty text and the first status item every row passes.
+            string текст = textBox1.Text.Trim();
+            string статус = comboBox1.SelectedIndex > 0 ? comboBox1.SelectedItem.ToString() : null;
+            отображаемые = positions.Where(p => Подходит(p, текст, статус)).ToList();
             // ToList makes a new list that FunctionList reads from, so every change to positions
-            // must be followed by this method or the grid shows the old rows.
-            FunctionList.link_positions = positions.Cast<object>().ToList();
+            // or to the filters must be followed by this method or the grid shows the old rows.
+            FunctionList.link_positions = отображаемые.Cast<object>().ToList();
             // Dropping the cache and its index together makes the virtual list ask again for every
             // row instead of reusing items built from the previous list.
             FunctionList.cache = null;
             FunctionList.cIdx = 0;
-            // The row count the virtual ListView will request; it must equal positions.Count or
+            // The row count the virtual ListView will request; it must equal отображаемые.Count or
             // RetrieveVirtualItem is asked for indexes that do not exist.
-            listView1.VirtualListSize = positions.Count;
+            listView1.VirtualListSize = отображаемые.Count;
             listView1.Refresh();
-            label2.Text = @"Запросов: " + positions.Count;
+            // With a filter that hides rows, the label shows how many of the journal rows are shown.
+            label2.Text = отображаемые.Count == positions.Count
+                ? @"Запросов: " + positions.Count
+                : @"Запросов: " + отображаемые.Count + @" из " + positions.Count;
             // The context menu is shared, so its delete actions are bound again to this form's
             // handlers each time the list is rebuilt.
             FunctionList.initializationContextMenuEditor(this.Name, Удаление_Записи, Удаление_всех_записей);
         }
 
+        /// <summary>
+        /// Deletes the whole journal, not only the rows the current filter shows.
+        /// </summary>
         public void Удаление_всех_записей()
         {
             lock (Data.БДЛокер)
@@ -113,6 +130,7 @@
                 }
             }
             positions.Clear();
+            Заполнить_фильтр_статусов();
             Обновление_Списка();
         }
 
@@ -120,6 +138,9 @@
         {
             // An empty list has no row to delete, so the call does nothing.
             if (listView1.Items.Count <= 0) return;
+            // index counts rows of the filtered list the user sees, so the row is taken from
+            // отображаемые; in positions it may sit at a different place.
+            positia позиция = отображаемые[index];
 
             lock (Data.БДЛокер)
             {
@@ -129,19 +150,69 @@
                     var cmd = new SQLiteCommand { Connection = conn, CommandText = "DELETE FROM Zapros_Marok_Table WHERE id=@id" };
                     // The journal id is kept as text from the reader and passed back as the key of
                     // the row to remove.
-                    cmd.Parameters.AddWithValue("@id", positions[index].Id);
+                    cmd.Parameters.AddWithValue("@id", позиция.Id);
                     cmd.ExecuteNonQuery();
                 }
             }
-            // Removed from memory only after the database delete, so index still pointed at the
-            // same row when its id was read.
-            positions.RemoveAt(index);
+            // Removed from memory by reference only after the database delete; the status filter
+            // is refilled in case this was the last row with its status.
+            positions.Remove(позиция);
+            Заполнить_фильтр_статусов();
             Обновление_Списка();
         }
 
         #endregion
 
         private List<positia> positions;
+
+        /// <summary>
+        /// Rows of positions that pass the search text and the status filter, in the same id order;
+        /// the virtual ListView and the context menu index into this list, not into positions.
+        /// </summary>
+        private List<positia> отображаемые = new List<positia>();
+
+        /// <summary>
+        /// Text of the first status filter item, which means no status filter.
+        /// </summary>
+        private const string ВсеСтатусы = "(все статусы)";
+
+        /// <summary>
+        /// Set while the status list is refilled, so the SelectedIndexChanged it raises does not
+        /// rebuild the list halfway.
+        /// </summary>
+        private bool заполнениеФильтра;
+
+        /// <summary>
+        /// Whether a row passes the filters: the status must match exactly when one is chosen, and
+        /// the search text, ignoring case, must occur in Справка2, Алкокод or Марки.
+        /// </summary>
+        private static bool Подходит(positia позиция, string текст, string статус)
+        {
+            if (статус != null && позиция.Статус != статус) return false;
+            if (текст.Length == 0) return true;
+            return позиция.Справка2.IndexOf(текст, StringComparison.OrdinalIgnoreCase) >= 0
+                || позиция.Алкокод.IndexOf(текст, StringComparison.OrdinalIgnoreCase) >= 0
+                || позиция.Марки.IndexOf(текст, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Refill the status filter from the statuses present in positions, keeping the chosen
+        /// status if it is still there and falling back to all statuses otherwise.
+        /// </summary>
+        private void Заполнить_фильтр_статусов()
+        {
+            string выбранный = comboBox1.SelectedIndex > 0 ? comboBox1.SelectedItem.ToString() : null;
+            заполнениеФильтра = true;
+            comboBox1.BeginUpdate();
+            comboBox1.Items.Clear();
+            comboBox1.Items.Add(ВсеСтатусы);
+            foreach (string статус in positions.Select(p => p.Статус).Distinct().OrderBy(s => s))
+                comboBox1.Items.Add(статус);
+            int индекс = выбранный == null ? 0 : comboBox1.Items.IndexOf(выбранный);
+            comboBox1.SelectedIndex = индекс < 0 ? 0 : индекс;
+            comboBox1.EndUpdate();
+            заполнениеФильтра = false;
+        }
 
         /// <summary>
         /// One journal row as display text; Марки is already joined with "; " by analiz.
@@ -169,7 +240,8 @@
             // An empty list is handed to FunctionList before the list events are attached, so a
             // repaint in between has a list to read.
             positions = new List<positia>();
-            FunctionList.link_positions = positions.Cast<object>().ToList();
+            отображаемые = new List<positia>();
+            FunctionList.link_positions = отображаемые.Cast<object>().ToList();
 
             listView1.RetrieveVirtualItem += FunctionList.listView_RetrieveVirtualItem;
             listView1.CacheVirtualItems += FunctionList.listView_CacheVirtualItems;
@@ -248,6 +320,21 @@
             analiz();
         }
 
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // Typing before the Shown handler has set positions up has nothing to filter.
+            if (positions == null) return;
+            Обновление_Списка();
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Changes raised while the status list is refilled are followed by Обновление_Списка
+            // from the caller.
+            if (positions == null || заполнениеФильтра) return;
+            Обновление_Списка();
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             // Only re-reads the journal table, picking up statuses and marks written since the
@@ -281,6 +368,10 @@
             button1 = new Button();
             button2 = new Button();
             label2 = new Label();
+            label1 = new Label();
+            textBox1 = new TextBox();
+            label3 = new Label();
+            comboBox1 = new ComboBox();
             panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -292,10 +383,10 @@
             listView1.FullRowSelect = true;
             listView1.GridLines = true;
             listView1.HideSelection = false;
-            listView1.Location = new Point(12, 82);
+            listView1.Location = new Point(12, 118);
             listView1.MultiSelect = false;
             listView1.Name = "listView1";
-            listView1.Size = new Size(976, 456);
+            listView1.Size = new Size(976, 420);
             listView1.TabIndex = 290;
             listView1.UseCompatibleStateImageBehavior = false;
             listView1.View = View.Details;
@@ -338,9 +429,13 @@
             panel1.Controls.Add(button1);
             panel1.Controls.Add(button2);
             panel1.Controls.Add(label2);
+            panel1.Controls.Add(label1);
+            panel1.Controls.Add(textBox1);
+            panel1.Controls.Add(label3);
+            panel1.Controls.Add(comboBox1);
             panel1.Location = new Point(12, 12);
             panel1.Name = "panel1";
-            panel1.Size = new Size(976, 64);
+            panel1.Size = new Size(976, 100);
             panel1.TabIndex = 289;
             // 
             // button1
@@ -376,6 +471,45 @@
             label2.Size = new Size(150, 25);
             label2.TabIndex = 59;
             label2.Text = "Запросов: -";
+            // 
+            // label1
+            // 
+            label1.AutoSize = true;
+            label1.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 204);
+            label1.Location = new Point(14, 60);
+            label1.Name = "label1";
+            label1.Size = new Size(50, 16);
+            label1.TabIndex = 60;
+            label1.Text = "Поиск:";
+            // 
+            // textBox1
+            // 
+            textBox1.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 204);
+            textBox1.Location = new Point(70, 57);
+            textBox1.Name = "textBox1";
+            textBox1.Size = new Size(414, 22);
+            textBox1.TabIndex = 282;
+            textBox1.TextChanged += textBox1_TextChanged;
+            // 
+            // label3
+            // 
+            label3.AutoSize = true;
+            label3.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 204);
+            label3.Location = new Point(506, 60);
+            label3.Name = "label3";
+            label3.Size = new Size(54, 16);
+            label3.TabIndex = 61;
+            label3.Text = "Статус:";
+            // 
+            // comboBox1
+            // 
+            comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox1.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 204);
+            comboBox1.Location = new Point(566, 56);
+            comboBox1.Name = "comboBox1";
+            comboBox1.Size = new Size(260, 24);
+            comboBox1.TabIndex = 283;
+            comboBox1.SelectedIndexChanged += comboBox1_SelectedIndexChanged;
             // 
             // Запрос_марок_1_рег
             //
